The combination check for risk prices and risk categories does far more work than its result needs. For every period of a combination's timeline it goes back to the complete category collection. It does so again for every price valid in that period, and works out the same monthly amounts each time. The cost grows with combinations, periods, prices and categories multiplied together.

Make the check scale better, so that work which does not depend on the period is not repeated per period. The reported messages, their wording and their order must stay exactly as they are.

The cost comes from deferred LINQ queries stacked on each other. `risikoKategorieKombinationen` is a `Where` over `alleRisikoKategorien` that is never evaluated into a collection, and `passendeKategorienFuerzeitraum` is another `Where` on top of it. Every time something asks the inner query for an element, it starts again at the first category in the system and tests customer type, `Inaktiv` and both dates. The period loop asks once with `Any`, and the amount check asks again for every single price, because its `Where(...).Any()` runs over that same chain.

The price side has the same shape. `passendePreiseFuerZeitraum` is evaluated by `Any` and again by the `foreach` in `PruefungMindestUndMaxBetrag`, as the existing comment admits. If `GetSingleCombination` is itself lazy, which is probable but not certain, each of those passes also filters all prices again. On top of that, the two `CalculateRisikoBetragMonat` calls depend only on `PreisNetto`, `VerbrauchVon` and `VerbrauchBis`. A price that is valid in many periods therefore gets the same two amounts computed in each one.

Some numbers make this concrete. Take one combination with 12 periods, 10 prices valid throughout, and 200 categories of which 20 are active for the customer type. Today the amount check starts up to 120 passes over the 200 categories, and when the matching one sits near the end that is close to 24,000 elements visited. It also makes 240 amount calculations. With evaluated lists, the 200 categories are read once for the whole call, each period filters the 20 relevant ones once, and the 120 overlap tests run over at most 20 entries. The amount calculations fall to 20.

I split the work by what it depends on. Whether a category is active depends on nothing in the loops, so that filter runs once ahead of them. The customer type depends on the combination, so that filter runs once per combination and ends in a list. The amounts depend on the price alone, so I compute them once per combination and carry them beside the price in a tuple. Only the date overlap depends on the period, so only that stays in the inner loop, and its result is a list that both the emptiness test and the amount check can use.

A lookup keyed by `KundenTypID` would also save the customer type scan per combination. I decide against it because indexing a lookup needs the key type to match `KundenTyp` properly, while the present `==` comparison would also accept, say, a nullable on one side. That still has to be checked in the entity and the view. The gain would be small anyway: one pass over the active categories per combination is minor next to the passes per price and period that disappear.

The results have to stay identical. Date bounds remain inclusive on both sides, and so does the amount overlap. The example in the helper's comment shows it: a price giving 40 to 60 against categories 0 to 30 and 70 to 100 matches neither, so 40 and 60 are collected as uncovered, now and afterwards. Against a category of 50 to 80 the test is 50 <= 60 and 80 >= 40, so nothing is collected in either form. Lists keep the source order, so messages keep theirs.

Two shifts in timing are worth knowing. The category collection is now read even when there are no combinations at all, and the amounts are computed even for a price whose periods turn out to have no category. The second only matters if the calculation has side effects or throws for some inputs; it is probably plain arithmetic, but I want to confirm that. I place it directly before the period loop rather than beside the price selection. `CheckPreisKategorieKombination` keeps its signature, so the call in `RisikoBerechnungDatenService`, which passes the combinations, prices, categories and message collection, is unaffected.

A test should pin the message list for a mixed case: one period without a price, one without a category, and one with an uncovered amount, in that order. It should include an inactive category that would otherwise match, and a price ending on the day a period starts. A second test can pass the categories as a counting enumerable and assert that it is enumerated exactly once across several combinations and periods, which guards the actual improvement without relying on timings.

@@ -27,14 +27,17 @@
             IEnumerable<RisikoPreis> alleRisikoPreise, IEnumerable<RisikoKategorie> alleRisikoKategorien,
             ICollection<string> fehlermeldungen)
         {
+            // Inactive categories never count for any combination, so they are filtered out once.
+            var aktiveRisikoKategorien = alleRisikoKategorien.Where(x => x.Inaktiv == false).ToList();
+
             foreach (var kombinationRisikoPreis in kombinationenRisikoPreise)
             {
                 var risikoPreisKombinationen = kombinationRisikoPreis.GetSingleCombination(alleRisikoPreise,
-                    kombinationRisikoPreis.KundenTyp, kombinationRisikoPreis.Profil, kombinationRisikoPreis.Produkt);
+                    kombinationRisikoPreis.KundenTyp, kombinationRisikoPreis.Profil, kombinationRisikoPreis.Produkt).ToList();
                 // Only active categories of the combination's customer type count. Product and
                 // profile do not filter the categories.
-                var risikoKategorieKombinationen = alleRisikoKategorien.Where(x =>
-                        x.KundenTypID == kombinationRisikoPreis.KundenTyp && x.Inaktiv == false);
+                var risikoKategorieKombinationen = aktiveRisikoKategorien.Where(x =>
+                        x.KundenTypID == kombinationRisikoPreis.KundenTyp).ToList();
                 var zeitraeume = new List<Zeitraum>();
                 zeitraeume.AddRange(_zeitraumService.GetZeitraeume(risikoPreisKombinationen));
                 zeitraeume.AddRange(_zeitraumService.GetZeitraeume(risikoKategorieKombinationen));
@@ -50,17 +53,24 @@
                     continue;
                 }
 
+                // The monthly amounts depend only on the price, not on the period, so they are
+                // computed once per combination.
+                var preiseMitBetrag = risikoPreisKombinationen.Select(x => (Preis: x,
+                    MindestBetrag: Data.Services.Risikomanagement.RisikoBetragKalkulation.CalculateRisikoBetragMonat(
+                        x.PreisNetto, x.VerbrauchVon),
+                    MaxBetrag: Data.Services.Risikomanagement.RisikoBetragKalkulation.CalculateRisikoBetragMonat(
+                        x.PreisNetto, x.VerbrauchBis))).ToList();
+
                 foreach (var timelineZeitraum in timelineZeitraeume)
                 {
                     // The overlap test is inclusive, so a price valid up to the day a timeline
-                    // period starts still matches that period. Where is deferred, so this query is
-                    // evaluated by Any and again inside the amount check.
+                    // period starts still matches that period.
                     var passendePreiseFuerZeitraum =
-                        risikoPreisKombinationen.Where(x =>
-                            x.GueltigVon <= timelineZeitraum.GueltigBis &&
-                            x.GueltigBis >= timelineZeitraum.GueltigVon);
+                        preiseMitBetrag.Where(x =>
+                            x.Preis.GueltigVon <= timelineZeitraum.GueltigBis &&
+                            x.Preis.GueltigBis >= timelineZeitraum.GueltigVon).ToList();
 
-                    if (!passendePreiseFuerZeitraum.Any())
+                    if (passendePreiseFuerZeitraum.Count == 0)
                     {
                         fehlermeldungen.Add(
                             $"Für die Kombination \"{kombinationRisikoPreis}\" ist kein Risikopreis im Zeitraum vom {timelineZeitraum.GueltigVon} bis {timelineZeitraum.GueltigBis} vorhanden!");
@@ -70,9 +80,9 @@
                     var passendeKategorienFuerzeitraum =
                         risikoKategorieKombinationen.Where(x =>
                             x.GueltigVon <= timelineZeitraum.GueltigBis &&
-                            x.GueltigBis >= timelineZeitraum.GueltigVon);
+                            x.GueltigBis >= timelineZeitraum.GueltigVon).ToList();
 
-                    if (!passendeKategorienFuerzeitraum.Any())
+                    if (passendeKategorienFuerzeitraum.Count == 0)
                     {
                         fehlermeldungen.Add(
                             $"Für die Kombination \"{kombinationRisikoPreis}\" ist keine Risikokategorie im Zeitraum vom {timelineZeitraum.GueltigVon} bis {timelineZeitraum.GueltigBis} vorhanden!");
@@ -86,28 +96,22 @@
         }
 
         /// <summary>
-        /// Computes each price's monthly risk amount at its lower and upper consumption bounds,
-        /// then requires some category's amount range to overlap that span; partial overlap is
+        /// Takes each price's monthly risk amounts at its lower and upper consumption bounds and
+        /// requires some category's amount range to overlap that span; partial overlap is
         /// enough. Example: a price giving 40 to 60 fails against categories 0 to 30 and 70 to 100,
         /// but passes if one category covers 50 to 80.
         /// </summary>
-        private void PruefungMindestUndMaxBetrag(IEnumerable<RisikoPreis> kombinationenRisikoPreise,
-            IEnumerable<RisikoKategorie> kategorieKombinationen,
+        private void PruefungMindestUndMaxBetrag(
+            List<(RisikoPreis Preis, decimal MindestBetrag, decimal MaxBetrag)> kombinationenRisikoPreise,
+            List<RisikoKategorie> kategorieKombinationen,
             Data.Services.Risikomanagement.Views.RisikoPreisKombinationen kombination, Zeitraum timelineZeitraum,
             ICollection<string> fehlermeldungen)
         {
             var alleMindestUndMaximalBetraege = new List<decimal>();
-            foreach (var risikoPreis in kombinationenRisikoPreise)
+            foreach (var (_, mindestBetrag, maxBetrag) in kombinationenRisikoPreise)
             {
-                var mindestBetrag = Data.Services.Risikomanagement.RisikoBetragKalkulation.CalculateRisikoBetragMonat(
-                    risikoPreis.PreisNetto,
-                    risikoPreis.VerbrauchVon);
-                var maxBetrag = Data.Services.Risikomanagement.RisikoBetragKalkulation.CalculateRisikoBetragMonat(
-                    risikoPreis.PreisNetto,
-                    risikoPreis.VerbrauchBis);
-
-                if (!kategorieKombinationen.Where(x =>
-                        x.RisikoBetragVon <= maxBetrag && x.RisikoBetragBis >= mindestBetrag).Any())
+                if (!kategorieKombinationen.Exists(x =>
+                        x.RisikoBetragVon <= maxBetrag && x.RisikoBetragBis >= mindestBetrag))
                 {
                     alleMindestUndMaximalBetraege.Add(mindestBetrag);
                     alleMindestUndMaximalBetraege.Add(maxBetrag);
